The shapefile import dialog opens with whatever coordinate system was used last time, even when the chosen shapefile has a .prj file beside it that says otherwise. Accepting that choice can put the shapes in the wrong place. Please have the dialog preselect WGS84 or UTM, with zone, hemisphere and feet or meter, from the .prj, both when it opens and after Browse. If several files are being imported, do this only when they all agree. If a .prj is missing, unreadable or not understood, leave the options alone. The user can still change everything.

When the dialog loads, the coordinate options come only from Setup.LastShapeType. If that string contains "UTM", the UTM option is checked, the character at index 3 goes into txtHemi and everything from index 4 goes into txtZone. Anything else checks WGS84. Nothing in that step looks at the file about to be imported, so the dialog offers the previous file's answer for a new file.

Browse has the same gap. It puts the newly chosen path into txtFilename and into entry 0 of allfiles, then calls FillFieldNames, and the coordinate options stay as they were for the file that has just been replaced. The field names follow the new file but the coordinate system does not.

Shapefiles commonly travel with a .prj file of the same base name, which holds the coordinate system as well-known text. For the two systems this dialog supports, that text is easy to recognise. A geographic system starts with GEOGCS, and a UTM one is a PROJCS whose name ends in something like "UTM_Zone_33N" or "UTM zone 33N". The answer is therefore often on disk while the user is asked to remember it.

Take a saved type of "WGS84" and a file whose .prj begins with PROJCS["WGS_1984_UTM_Zone_33N" and ends with UNIT["Meter",1]. Today the dialog opens with WGS84 checked, and a user who simply accepts that has metre coordinates treated as longitude and latitude. With the change, ReadProjection returns "UTMN33", so UTM is checked, txtHemi shows "N", txtZone shows "33" and meter is selected.

The opposite case goes wrong in the same way. With "UTMS33" saved and a .prj that starts with GEOGCS["GCS_WGS_1984", the present code opens on UTM, south, zone 33. The new code first restores that and then switches to WGS84. The zone and hemisphere boxes keep their text, which does no harm once the WGS84 option is the one selected.

I want the detected result in the same form as the saved one, "WGS84" or "UTM" plus hemisphere plus zone. The code that turns such a string into checked options already exists in Load, so I move it unchanged into SelectShapeType and call it for both the saved type and the detected one. The saved format stays as it is, and there is only one place that picks the hemisphere and the zone out of the string.

Load still restores the saved type first and consults the projection afterwards. That order gives a natural fallback: if the projection says nothing useful, the user sees exactly what appears today. I don't write the detected value to Setup at this point, because opening the dialog and cancelling should not alter what is remembered for next time.

Several files share one set of options, and the header comment says Import builds a single settings object for all of them. Taking the first file's projection would be tempting but wrong for the others if they differ. ApplyProjection therefore goes through the whole of allfiles and gives up as soon as one file has no usable projection or differs from the ones before it in system, zone, hemisphere or units. Giving each file its own zone would be a larger change to the import itself, and the dialog would have no way to show it.

The UTM match is deliberately strict. The quoted name must end right after the N or S, because some variants add a suffix to the zone and use a different false easting; guessing on those would place shapes far away while looking confident. The zone must lie between 1 and 60. Reading it as a number also turns "06" into 6 before it goes into the string. The hemisphere is upper-cased, since the match ignores case and the saved form uses a capital letter.

For a geographic system I choose WGS84 whatever the datum is, because it is the only option here that takes degrees. UTM likewise ignores the datum, since the dialog offers no choice of one. This doesn't make the import more exact than it is now for other datums, but it does stop degrees from being read as metres, which is the far larger error.

Units need some care, because a projected system contains more than one UNIT entry. The geographic part inside it has its own, normally degrees, and a vertical system can follow with another. I drop everything from the vertical system onwards and take the last UNIT that remains, which is the linear one whether it stands before or after the projection parameters. A name such as "Foot_US" or "US survey foot" selects feet, and anything else selects meter. I set the units only for UTM and leave them alone for WGS84. Whether the importer's idea of feet is the survey foot or the international foot still has to be checked, but the dialog offers only one kind.

The projection file is a hint, so failing to read it must not stop the dialog from opening. A missing file gives an empty result, and so do an I/O error and a refused access, which are the failures a read can reasonably meet here. I don't catch everything, because a mistake in the parsing itself ought to surface. In Browse the projection is applied right after entry 0 is replaced and before FillFieldNames runs, so the options already match the new file at that point. If the new file has no usable .prj, the current options remain, including anything the user has just typed.

The constructor keeps its signature, so the main form, which passes itself and its list of files, and the form test, which passes a list with one file, work as before. What they can notice is a different preselection when a readable .prj lies next to the shapefile. It is also worth checking that shape.readshapefileEASYGIS does not already interpret the .prj on its own; it probably relies on the settings it is given, as the options would have little purpose otherwise.

A test should write a .prj into a temporary folder, show the dialog and look at the options. The cases worth pinning down are a UTM north file in metres, a UTM south file in feet, a geographic file opened after a saved UTM type, and a missing .prj that leaves the saved type in place. Beyond those, two files in zones 32 and 33 should leave the saved choice alone, and so should a zone of 61 or a name with a suffix after the hemisphere. A projected file followed by a vertical system in feet should still come out as meter.

@@ -1,7 +1,9 @@
 /*
  * A dialog that imports one or more shapefiles into the main form's shape data. The constructor
  * receives the file paths and the main form. Load restores the last line color and coordinate
- * system from Setup and localizes the labels. The user then picks a coordinate system, units, line
+ * system from Setup and localizes the labels. Load and Browse then preselect the coordinate system
+ * and units from the .prj files beside the shapefiles, when those files are understood and agree.
+ * The user then picks a coordinate system, units, line
  * colour and fill. Import validates the zone, builds one shapelayer settings object and passes it
  * with each file to shape.readshapefileEASYGIS, then calls the main form's LoadShapes. Setup's
  * LineColorName, LastShapeType and LastShapefile carry choices between uses of the dialog.
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -59,7 +62,7 @@
         private frmmain pmainform;
         /// <summary>
         /// Working copy of the caller's list. Import reads every entry, and Browse overwrites entry
-        /// 0.
+        /// 0. The projection files looked at by ApplyProjection are found from these paths.
         /// </summary>
         private System.Collections.ArrayList allfiles;
 
@@ -562,6 +565,8 @@
                 // Replacing entry 0 makes Import read the newly chosen file rather than the one
                 // passed in.
                 allfiles[0] = openFileDialog1.FileName;
+                // The new file may use another coordinate system than the one it replaces.
+                ApplyProjection();
                 FillFieldNames(txtFilename.Text);
                 // In prescription mode, the first field whose lower-cased name contains "rate" is
                 // selected, so "AppRate" matches.
@@ -624,6 +629,64 @@
                 cmbFieldnames.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Preselects the coordinate system and units from the projection files. One set of options
+        /// serves every file, so nothing changes unless all files have a known projection and agree.
+        /// </summary>
+        private void ApplyProjection() {
+            string shapetype = "";
+            bool feet = false;
+            for(int i=0;i<allfiles.Count;i++) {
+                bool filefeet;
+                string filetype = ReadProjection((string)allfiles[i], out filefeet);
+                if(filetype.Length==0) return;
+                if(i>0 && (filetype!=shapetype || filefeet!=feet)) return;
+                shapetype = filetype;
+                feet = filefeet;
+            }
+            if(shapetype.Length==0) return;
+            SelectShapeType(shapetype);
+            // A geographic system has no linear unit, so the units are only set for UTM.
+            if(radUTM.Checked) radfeet.Checked = feet;
+        }
+
+        /// <summary>
+        /// Reads the .prj file beside a shapefile and returns its coordinate system in the form of
+        /// Setup.LastShapeType, such as "WGS84" or "UTMN33". Returns "" when the file is missing,
+        /// cannot be read or describes another system.
+        /// </summary>
+        private string ReadProjection(string filename, out bool feet) {
+            feet = false;
+            string projection;
+            try {
+                string prjname = System.IO.Path.ChangeExtension(filename, ".prj");
+                if(!System.IO.File.Exists(prjname)) return "";
+                projection = System.IO.File.ReadAllText(prjname);
+            } catch(System.IO.IOException) {
+                return "";
+            } catch(UnauthorizedAccessException) {
+                return "";
+            }
+            // WGS84 is the only option that takes degrees, so it serves every geographic system.
+            if(projection.TrimStart().StartsWith("GEOGCS", StringComparison.OrdinalIgnoreCase)) return "WGS84";
+
+            // The name must end after the hemisphere, because variants with a suffix can use
+            // another false easting.
+            Match name = Regex.Match(projection, "PROJCS\\s*\\[\\s*\"[^\"]*UTM[ _]zone[ _]([0-9]{1,2})([NS])\"", RegexOptions.IgnoreCase);
+            if(!name.Success) return "";
+            int zone = Convert.ToInt32(name.Groups[1].Value);
+            if(zone<1 || zone>60) return "";
+
+            // The linear unit is the last one before any vertical system. The unit of the
+            // geographic part comes earlier.
+            string horizontal = Regex.Split(projection, "VERT_?CS")[0];
+            Match unit = Regex.Match(horizontal, "\\bUNIT\\s*\\[\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+            string unitname = unit.Groups[1].Value.ToLower();
+            feet = unitname.IndexOf("foot")>-1 || unitname.IndexOf("feet")>-1;
+            return "UTM" + name.Groups[2].Value.ToUpperInvariant() + zone.ToString();
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -754,18 +817,28 @@
 
             }
             colorPicker1.SelectedText = colorname;
-            // A saved type such as "UTMS33" restores the UTM option with hemisphere "S" and zone
-            // "33". Anything without "UTM" selects WGS84.
-            if(Setup.LastShapeType.IndexOf("UTM") >-1) {
+            SelectShapeType(Setup.LastShapeType);
+            // What the files say about themselves wins over the type saved by the last import.
+            ApplyProjection();
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// A type such as "UTMS33" selects the UTM option with hemisphere "S" and zone "33".
+        /// Anything without "UTM" selects WGS84.
+        /// </summary>
+        private void SelectShapeType(string shapetype)
+        {
+            if(shapetype.IndexOf("UTM") >-1) {
                 radWGS84.Checked = false;
                 radUTM.Checked = true;
-                txtHemi.Text = Setup.LastShapeType[3].ToString();
-                txtZone.Text = Setup.LastShapeType.Substring(4);
-            } else { 
+                txtHemi.Text = shapetype[3].ToString();
+                txtZone.Text = shapetype.Substring(4);
+            } else {
                 radWGS84.Checked=true;
             }
-            UpdateUI();
-        }
+        }
+
         /// <summary>
         /// Empty selections are ignored, so Setup keeps the last real colour name.
         /// </summary>
